In the temperature settings logic, finding out which drop-down entry is selected takes a cast of SelectedItem, a work variable and a narrowing cast, spelled out again at every spot. The work variables are reused for unrelated drop-downs, the thermometer choice is narrowed in two different ways, and the rule for which COM port entry counts is written twice. This makes it easy to read the wrong drop-down, or to change one copy and miss another. Please make these reads say plainly what they fetch, and state the port rule once. Stored values, change notifications and validation must stay as they are.

The class reads the current choice of a drop-down in several spots, and each one does the same small dance. It casts SelectedItem to KeyValueTorio or KeyValuePair, parks the result in a local called kvt or kvp, and then narrows Key1 or Key to a short. The interesting part, namely which drop-down feeds which property, ends up spread over two statements with a meaningless name in between.

The worst spot is _SetControlToData. There kvt first holds the thermometer item and is later reassigned to the link item, while kvp first holds the measurement mode and is then reassigned to the COM port item. Nothing is wrong with the values today, but the correctness of each assignment depends on the line above it having refreshed the variable. If someone moves the link assignment or drops its first line, the code still compiles and LinkTemperatureData silently receives the thermometer key.

The second weakness is the port rule. Both _SetControlToData and the COM port branch of _ComboBoxChanged take the selected key, compare it with NUM_ZERO and store it in TemperatureCOMPort only when it is greater. These are two copies of one decision: an entry without a usable number is not a port. If the rule ever changes in one copy only, the port stored on a selection change and the port stored on submit can disagree.

The third is a small inconsistency. SelectedThermometer narrows Key1 with Convert.ToInt16, while _SetControlToData narrows the same key of the same item with a plain cast to short. A reader has to stop and ask whether the difference is deliberate, and I see no sign that it is.

I want one small method per item type that takes a drop-down and returns the key as a short: _GetSelectedKey1 for the KeyValueTorio lists and _GetSelectedKey for the KeyValuePair lists. Each assignment then becomes a single statement naming both the property and its drop-down, and there is no shared local left to go stale. On top of the second one sits _TryGetSelectedCOMPort, which hands out the number and answers whether it is above NUM_ZERO. The Try shape with an out parameter is a familiar .NET form and suits both callers, since each acts only when the answer is yes.

There is a tempting shortcut: let _SetControlToData assign TemperatureModel from SelectedThermometer, because both read Key1 of the same drop-down. I leave that alone. The property is virtual, so a subclass that overrides it to steer the panels would suddenly influence the stored model as well. Going through the same private method gives the shared reading without tying the two together. Setting ValueMember and using SelectedValue would also avoid the casts, but it touches how the lists are bound, which is more than this needs.

The narrowing has to be settled one way, and I choose the plain cast. For a key that fits into a short, the cast and Convert.ToInt16 give the same number. They differ only beyond that range: for 40000, Convert.ToInt16 throws an OverflowException, while the cast gives -25536 in the default unchecked context. The port comparison already relies on the cast, so such a key counts as not above zero and is ignored, and switching to Convert would turn that into an exception. For the thermometer list the question is probably academic, since its keys should be small device constants.

A normal example shows that the results hold. With an entry whose key is 12 selected, the present _SetControlToData loads the item into kvp, finds 12 greater than NUM_ZERO and stores 12. With the new code _TryGetSelectedCOMPort puts 12 into port and returns true, and 12 is stored. In the change handler the same key still updates TemperatureCOMPort first and then reaches the TemperatureComportChange check, in that order.

The other example is an entry with key 0. Today the comparison fails in both spots, so _SetControlToData keeps the 0 it assigned just before, and the handler neither touches the property nor gets to the event. Afterwards the method returns false and both callers skip the same block. The out value is 0 in that case, but neither caller reads it.

An empty port list and a missing selection deserve care. _SetControlToData only looks at the selected item when Items.Count is above zero, and I keep that guard where it is rather than moving it into the port method. The handler has no such guard, and hiding one inside the shared method would quietly alter how it reacts to a list without items. A list that has entries but no selected one still ends in a NullReferenceException, as it does now. Whether that can really happen depends on how the saved values are selected, and it is a separate question.

Nothing changes for the owner of this class. It builds a setting_19_Logic, calls Init and subscribes to TemperatureMeasureEnableChange, and none of those signatures move. I make the three methods private, and the two that need no instance state static, so they cannot clash with a subclass or become something others depend on. The neighbouring comments about the first key, the empty list and the key above NUM_ZERO remain true, so they can stay.

A test should pin the mapping more than the mechanics. Choosing different entries in the thermometer, mode, port and link drop-downs and then submitting should fill TemperatureModel, TemperatureMeasureMode, TemperatureCOMPort and LinkTemperatureData each from its own drop-down. For the handler, selecting key 12 should store 12 and raise TemperatureComportChange once, while selecting key 0 should leave the property alone and raise nothing. Submitting with an empty port list should still give port 0. These need a real form with its controls, so a manual pass through the settings screen is probably the practical route.

@@ -65,8 +65,7 @@
             // _SetControlEnabled switches on this value to pick which device panel to show.
             get
             {
-                KeyValueTorio kvt = (KeyValueTorio)_ctrl.comboBox_SelectThermometer.SelectedItem;
-                return Convert.ToInt16(kvt.Key1);
+                return _GetSelectedKey1(_ctrl.comboBox_SelectThermometer);
             }
         }
         
@@ -426,13 +425,11 @@
             this.isUseTemperature = _ctrl.checkBox_UseTemperature.Checked;
             
             // 設定対象デバイスの情報を更新する
-            KeyValueTorio kvt = (KeyValueTorio)_ctrl.comboBox_SelectThermometer.SelectedItem;
             // Stores the first key of the selected thermometer item. _ErrorCheck compares this
             // value against the FLIR and NISSEI model constants.
-            this.TemperatureModel = (short)kvt.Key1;
-
-            KeyValuePair kvp = (KeyValuePair)_ctrl.comboBox_TemperatureMeasureMode.SelectedItem;
-            this.TemperatureMeasureMode = (short)kvp.Key;
+            this.TemperatureModel = _GetSelectedKey1(_ctrl.comboBox_SelectThermometer);
+
+            this.TemperatureMeasureMode = _GetSelectedKey(_ctrl.comboBox_TemperatureMeasureMode);
 
             // COMポートは未設定があるので
             this.TemperatureCOMPort = 0;
@@ -440,10 +437,10 @@
             // above NUM_ZERO replaces it.
             if (_ctrl.comboBox_TemperatureCOMPort.Items.Count > 0)
             {
-                kvp = (KeyValuePair)_ctrl.comboBox_TemperatureCOMPort.SelectedItem;
-                if ((short)kvp.Key > (short)GlobalConstClass_Base.control.NUM_ZERO)
-                {
-                    this.TemperatureCOMPort = (short)kvp.Key;
+                short port;
+                if (_TryGetSelectedCOMPort(out port))
+                {
+                    this.TemperatureCOMPort = port;
                 }
             }
 
@@ -467,8 +464,7 @@
                 this.CnKeyCd = (short)GlobalConstClass_Base.ErrorNum.NUMLENG_LONG;
             }
             // The link choice is likewise taken from the first key of the selected item.
-            kvt = (KeyValueTorio)_ctrl.comboBox_LinkTemperatureData.SelectedItem;
-            this.LinkTemperatureData = (short)kvt.Key1;
+            this.LinkTemperatureData = _GetSelectedKey1(_ctrl.comboBox_LinkTemperatureData);
         }
 
         #endregion
@@ -528,10 +524,10 @@
                 // The new port is stored at once, and TemperatureComportChange is raised, only for
                 // a key above NUM_ZERO. A port entry with key 0 neither updates the property nor
                 // notifies listeners.
-                KeyValuePair kvp = (KeyValuePair)_ctrl.comboBox_TemperatureCOMPort.SelectedItem;
-                if ((short)kvp.Key > (short)GlobalConstClass_Base.control.NUM_ZERO)
-                {
-                    this.TemperatureCOMPort = (short)kvp.Key;
+                short port;
+                if (_TryGetSelectedCOMPort(out port))
+                {
+                    this.TemperatureCOMPort = port;
 
                     // 利用するCOMポートが変更された
                     if (TemperatureComportChange != null)
@@ -577,6 +573,41 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// プルダウン(KeyValueTorio)で選択中の項目の第1キーを取得する
+        /// </summary>
+        /// <param name="_combo">対象プルダウン</param>
+        /// <returns>選択中の項目のKey1</returns>
+        private static short _GetSelectedKey1(ComboBox _combo)
+        {
+            // For the lists built from KeyValueTorio: thermometer and result link.
+            return (short)((KeyValueTorio)_combo.SelectedItem).Key1;
+        }
+
+        /// <summary>
+        /// プルダウン(KeyValuePair)で選択中の項目のキーを取得する
+        /// </summary>
+        /// <param name="_combo">対象プルダウン</param>
+        /// <returns>選択中の項目のKey</returns>
+        private static short _GetSelectedKey(ComboBox _combo)
+        {
+            // For the lists built from KeyValuePair: measurement mode and COM port.
+            return (short)((KeyValuePair)_combo.SelectedItem).Key;
+        }
+
+        /// <summary>
+        /// COMポートプルダウンで選択中のCOM番号を取得する
+        /// </summary>
+        /// <param name="_port">選択中の項目のCOM番号</param>
+        /// <returns>true:使用できるCOM番号　false:COM番号のない項目</returns>
+        private bool _TryGetSelectedCOMPort(out short _port)
+        {
+            // Only a key above NUM_ZERO is a usable port. The caller makes sure that the list
+            // has a selected item.
+            _port = _GetSelectedKey(_ctrl.comboBox_TemperatureCOMPort);
+            return _port > (short)GlobalConstClass_Base.control.NUM_ZERO;
         }
 
         /// <summary>
